Switching off the Cx minus, Cx plus or Cy minus edge checks the edge text twice and reports it twice: listeners get two error notifications and the warnings panel gets the same message twice. Each switch should report its edge once. The edge distances should also follow one common set of rules for reporting a check, choosing the text on a switch, and deciding when the business object is updated, so that they cannot drift apart. Resulting edge values must stay as they are. A check that fails must no longer stop the switch state from reaching the business object.

The three toggles IsEdgeCxMinus, IsEdgeCxPlus and IsEdgeCyMinus all treat an incoming false the same way. They assign Constants.Const_Infinity_Symbol to their edge property, then call the matching empty check on that property, store its ErrorMessages, raise ErrorsChanged and send a message through Utilities. The trouble is that the assignment alone already does all of this, because the edge setter runs the same empty check and the same three reporting steps on every set.

The second pass tells nobody anything new. It reads the edge back through its property right after the setter has stored it, so it checks the text the setter has just checked. The stored error list is replaced with an equivalent one, ErrorsChanged fires again for the same property name, and the same key and value go to the warnings panel once more. Whether the panel folds duplicates together is something I would have to check, but the view model should not depend on that.

A concrete case makes it plain. Say EdgeCxMinus holds "5" and IsEdgeCxMinus is set to false. Today the setter receives the infinity symbol, checks it, raises ErrorsChanged once and sends one message; then the toggle checks the stored symbol, raises ErrorsChanged again and sends a second message. With the new lines, the setter's pass is the only one: one check, one notification, one message, and the edge still ends up as the infinity symbol.

The other two cases of the toggle are already right, and I want them to give exactly what they give now. If the toggle goes on while the stored text is the infinity symbol, and the selected entry has a Cmin of 5, the edge becomes "5"; with nothing selected it becomes "0". If it goes on while the edge holds "12", the "12" is assigned again so that the setter pushes it to the 3D values and checks it. Neither of these cases repeats the check in the toggle.

The smallest cure would be to delete the second pass from the three off branches and stop there. I don't think that is enough. The duplicate exists in three places because the three-way decision is written out by hand in three places, and the reporting steps are written out again in each of the four edge setters. Removing the symptom leaves the same copies ready to diverge the next time someone touches one axis.

So I pull the shared rules into three private members placed just ahead of EdgeCxMinus. GetEdgeTextForToggle takes the new toggle state and the current text, and returns the text the edge should have. PublishEdgeCheck takes the property name and the check's task, and does the storing, raising and sending. AreEdgesCopiedToBusinessObject answers whether one of the two composite decking presets is selected. Each toggle then assigns its edge exactly once, whatever the case, and leaves checking to the setter.

I considered going the other way, with a single method that takes getters, setters and the check as delegates and handles a whole edge or a whole toggle. It would save a few more lines, but each edge writes to its own field, its own 3D value and its own business object property, so every call would carry a row of lambdas. Keeping those assignments in the properties, where a reader looks for them, and sharing only what is truly identical reads better to me.

I also considered keeping the check in the toggle and dropping it from the setter. That would be wrong, because the edges are also set directly. The code that restores a design preset assigns EdgeCxMinus and then IsEdgeCxMinus from a copy of the business object, and does the same for EdgeCxPlus and EdgeCyMinus. The setter has to stay responsible for its own value, and the toggle can rely on it.

That restore path benefits as well. For a saved edge that is off, assigning the text runs one check and assigning the toggle currently runs two, three reports in all for an edge that is simply infinite. Afterwards it is two: one for the text and one for the toggle. I leave those two alone, since they come from two separate assignments and merging them would mean changing how the caller restores data.

There is one difference in the failure case that I accept on purpose. The setter runs its check inside a try with its own catch, so an exception there never leaves the setter. The toggle's second check, however, runs in the toggle's try ahead of the copy of the flag into the business object, so an exception from it skips that copy. With the second check gone, the flag is copied even if the check throws inside the setter. That is the better outcome, because the user's choice of on or off does not depend on whether a message could be produced.

Order matters in what remains. The edge text is still assigned before the toggle flag goes into the business object, and the flag is still copied only under IBaseplatecompositedecking or IBaseplatecoldformedcompositedecking. The setters still copy their text under the same two presets and before the empty check runs. PublishEdgeCheck reads Result, so it still blocks the calling thread as the present lines do; I read it once into a local because it is the same object each time. The empty check itself is still called from within the setter's try, so a failure at the call or at Result lands in the same catch.

The new members are private and named for edges, and I keep them to edges. The preset condition and the reporting steps look general, and other inputs probably use something close to them, but widening the helpers would turn one focused fix into a sweep over unrelated inputs whose message arguments may differ. If a toggle for EdgeCyPlus is handled in another part of this partial class, it can take the same helpers later; whether it repeats its check too still has to be looked at.

Comments need to follow the code. The remark on the setter saying that the empty check blocks on the caller's thread and replaces the earlier list belongs with PublishEdgeCheck now, since that is where it happens for all four edges. The remark in IsEdgeCxMinus explaining that the text is validated once more becomes false and goes away. The summary of that toggle gains a sentence saying that the edge setter does the only check, and the header gets a short line to the same effect.

A test should count notifications. With an edge at "5", setting its toggle to false should leave the infinity symbol, raise ErrorsChanged exactly once for that edge's name, and leave one error list under that name. Setting it to true from the infinity symbol should give "5" for a Cmin of 5 and "0" with no selection, and setting it to true from "12" should keep "12", each with a single notification. I would run the same cases for all three toggles, under a composite decking preset and under another one, so that the flag and text copies into the business object are pinned as well.

@@ -5,7 +5,8 @@
  * design presets, into the RectangularSlab business object singleton. It then runs a validation,
  * stores the resulting error list in _PropertyErrors, raises ErrorsChanged and sends the message
  * to the warnings panel. SelectedPlateShape drives the others: choosing shape Value 1 disables and
- * zeroes related inputs after saving them, and leaving Value 1 restores them.
+ * zeroes related inputs after saving them, and leaving Value 1 restores them. The edge distances
+ * share one way of reporting a check, and the edge toggles here leave that check to the edge setter.
  */
 using BusinessObjects.BusinessObjects;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic;
@@ -412,6 +413,53 @@
         }
 
         /// <summary>
+        /// The edge distances and their toggles are copied into the business object only under the
+        /// two composite decking presets. In any other preset it keeps what it held before.
+        /// </summary>
+        private static bool AreEdgesCopiedToBusinessObject
+        {
+            get
+            {
+                return Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecompositedecking
+                    || Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecoldformedcompositedecking;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text an edge distance takes when its toggle is set. The caller assigns it to
+        /// the edge property in every case, so that the edge setter pushes the value to 3D and
+        /// validates it.
+        /// </summary>
+        private string GetEdgeTextForToggle(bool isEdgeOn, string currentEdge)
+        {
+            if (!isEdgeOn)
+            {
+                return Constants.Const_Infinity_Symbol;
+            }
+            if (currentEdge == Constants.Const_Infinity_Symbol)
+            {
+                // For example, if the selected entry's Cmin is 5, the edge becomes "5". If nothing
+                // is selected, it becomes "0".
+                return SelectedHefHminCminSmin != null ? SelectedHefHminCminSmin.Cmin.ToString() : "0";
+            }
+            // An edge that already holds a distance keeps it.
+            return currentEdge;
+        }
+
+        /// <summary>
+        /// Stores the error list of an edge check under the edge's property name, raises
+        /// ErrorsChanged and sends the message to the warnings panel. Reading Result blocks the
+        /// caller's thread, and the new list replaces any earlier list stored for that edge.
+        /// </summary>
+        private void PublishEdgeCheck(string edgeName, Task<BusinessObjects.Messages.ErrorMessage.RandomErrorMessage> edgeCheck)
+        {
+            BusinessObjects.Messages.ErrorMessage.RandomErrorMessage result = edgeCheck.Result;
+            _PropertyErrors[edgeName] = result.ErrorMessages;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(edgeName));
+            Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(result.Key, result.Value));
+        }
+
+        /// <summary>
         /// The edge distance is held as text. AppendZero is applied only when the incoming text
         /// differs from the stored text, and PropertyChanged and validation run on every set.
         /// </summary>
@@ -432,17 +480,12 @@
                 RaisePropertyChanged(nameof(EdgeCxMinus));
                 try
                 {
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecompositedecking || Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecoldformedcompositedecking)
+                    if (AreEdgesCopiedToBusinessObject)
                     {
                         RectangularSlabLogic.Instance._rectangularSlabBusinessObject.EdgeCxMinus = _edgeCxMinus;
                     }
 
-                    // The empty check blocks on Result on the caller's thread. Its error list
-                    // replaces any earlier list stored for EdgeCxMinus.
-                    Task<BusinessObjects.Messages.ErrorMessage.RandomErrorMessage> edgeCxMinus = RectangularSlabValidations.ValidateEdgeCxMinusEmptyCheck(value);
-                    _PropertyErrors[nameof(EdgeCxMinus)] = edgeCxMinus.Result.ErrorMessages;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeCxMinus)));
-                    Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(edgeCxMinus.Result.Key, edgeCxMinus.Result.Value));
+                    PublishEdgeCheck(nameof(EdgeCxMinus), RectangularSlabValidations.ValidateEdgeCxMinusEmptyCheck(value));
 
                 }
                 catch (Exception ex)
@@ -453,7 +496,8 @@
         }
         /// <summary>
         /// Turning the toggle off replaces the edge with the infinity symbol. Turning it on
-        /// replaces a stored infinity symbol with the selected Cmin. The business object's flag is
+        /// replaces a stored infinity symbol with the selected Cmin. The edge setter runs the only
+        /// check, so each set of the toggle reports the edge once. The business object's flag is
         /// updated after the edge text.
         /// </summary>
         public bool IsEdgeCxMinus
@@ -467,31 +511,10 @@
                 }
                 try
                 {
-                    if (!value)
-                    {
-                        // Setting the infinity symbol already runs the edge setter's validation.
-                        // The lines below validate the stored text once more and send the result
-                        // again.
-                        EdgeCxMinus = Constants.Const_Infinity_Symbol;
-                        Task<BusinessObjects.Messages.ErrorMessage.RandomErrorMessage> edgeCxMinus = RectangularSlabValidations.ValidateEdgeCxMinusEmptyCheck(EdgeCxMinus);
-                        _PropertyErrors[nameof(EdgeCxMinus)] = edgeCxMinus.Result.ErrorMessages;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeCxMinus)));
-                        Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(edgeCxMinus.Result.Key, edgeCxMinus.Result.Value));
-
-                    }
-                    else if (_edgeCxMinus == Constants.Const_Infinity_Symbol)
-                    {
-                        // For example, if the selected entry's Cmin is 5, the edge becomes "5". If
-                        // nothing is selected, it becomes "0".
-                        EdgeCxMinus = SelectedHefHminCminSmin != null ? SelectedHefHminCminSmin.Cmin.ToString() : "0";
-                    }
-                    else
-                    {
-                        // Reassigning the stored text reruns the edge setter, which pushes the
-                        // value to 3D and validates it again.
-                        EdgeCxMinus = _edgeCxMinus;
-                    }
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecompositedecking || Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecoldformedcompositedecking)
+                    // The assignment runs even when the text stays the same, because the edge
+                    // setter pushes the value to 3D and validates it.
+                    EdgeCxMinus = GetEdgeTextForToggle(value, _edgeCxMinus);
+                    if (AreEdgesCopiedToBusinessObject)
                     {
                         RectangularSlabLogic.Instance._rectangularSlabBusinessObject.IsEdgeCxMinus = value;
                     }
@@ -522,15 +545,12 @@
                 RaisePropertyChanged(nameof(EdgeCxPlus));
                 try
                 {
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecompositedecking || Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecoldformedcompositedecking)
+                    if (AreEdgesCopiedToBusinessObject)
                     {
                         RectangularSlabLogic.Instance._rectangularSlabBusinessObject.EdgeCxPlus = value;
                     }
 
-                    Task<BusinessObjects.Messages.ErrorMessage.RandomErrorMessage> edgeCxPlus = RectangularSlabValidations.ValidateEdgeCxPlusEmptyCheck(value);
-                    _PropertyErrors[nameof(EdgeCxPlus)] = edgeCxPlus.Result.ErrorMessages;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeCxPlus)));
-                    Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(edgeCxPlus.Result.Key, edgeCxPlus.Result.Value));
+                    PublishEdgeCheck(nameof(EdgeCxPlus), RectangularSlabValidations.ValidateEdgeCxPlusEmptyCheck(value));
 
                 }
                 catch (Exception ex)
@@ -555,24 +575,8 @@
                 }
                 try
                 {
-                    if (!value)
-                    {
-                        EdgeCxPlus = Constants.Const_Infinity_Symbol;
-                        Task<BusinessObjects.Messages.ErrorMessage.RandomErrorMessage> edgeCxPlus = RectangularSlabValidations.ValidateEdgeCxPlusEmptyCheck(EdgeCxPlus);
-                        _PropertyErrors[nameof(EdgeCxPlus)] = edgeCxPlus.Result.ErrorMessages;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeCxPlus)));
-                        Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(edgeCxPlus.Result.Key, edgeCxPlus.Result.Value));
-
-                    }
-                    else if (_edgeCxPlus == Constants.Const_Infinity_Symbol)
-                    {
-                        EdgeCxPlus = SelectedHefHminCminSmin != null ? SelectedHefHminCminSmin.Cmin.ToString() : "0";
-                    }
-                    else
-                    {
-                        EdgeCxPlus = _edgeCxPlus;
-                    }
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecompositedecking || Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecoldformedcompositedecking)
+                    EdgeCxPlus = GetEdgeTextForToggle(value, _edgeCxPlus);
+                    if (AreEdgesCopiedToBusinessObject)
                     {
                         RectangularSlabLogic.Instance._rectangularSlabBusinessObject.IsEdgeCxPlus = value;
                     }
@@ -621,15 +625,12 @@
                 RaisePropertyChanged(nameof(EdgeCyMinus));
                 try
                 {
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecompositedecking || Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecoldformedcompositedecking)
+                    if (AreEdgesCopiedToBusinessObject)
                     {
                         RectangularSlabLogic.Instance._rectangularSlabBusinessObject.EdgeCyMinus = value;
                     }
 
-                    Task<BusinessObjects.Messages.ErrorMessage.RandomErrorMessage> edgeCyMinus = RectangularSlabValidations.ValidateEdgeCyMinusEmptyCheck(value);
-                    _PropertyErrors[nameof(EdgeCyMinus)] = edgeCyMinus.Result.ErrorMessages;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeCyMinus)));
-                    Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(edgeCyMinus.Result.Key, edgeCyMinus.Result.Value));
+                    PublishEdgeCheck(nameof(EdgeCyMinus), RectangularSlabValidations.ValidateEdgeCyMinusEmptyCheck(value));
 
                 }
                 catch (Exception ex)
@@ -654,24 +655,8 @@
                 }
                 try
                 {
-                    if (!value)
-                    {
-                        EdgeCyMinus = Constants.Const_Infinity_Symbol;
-                        Task<BusinessObjects.Messages.ErrorMessage.RandomErrorMessage> edgeCyMinus = RectangularSlabValidations.ValidateEdgeCyMinusEmptyCheck(EdgeCyMinus);
-                        _PropertyErrors[nameof(EdgeCyMinus)] = edgeCyMinus.Result.ErrorMessages;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeCyMinus)));
-                        Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(edgeCyMinus.Result.Key, edgeCyMinus.Result.Value));
-
-                    }
-                    else if (_edgeCyMinus == Constants.Const_Infinity_Symbol)
-                    {
-                        EdgeCyMinus = SelectedHefHminCminSmin != null ? SelectedHefHminCminSmin.Cmin.ToString() : "0";
-                    }
-                    else
-                    {
-                        EdgeCyMinus = _edgeCyMinus;
-                    }
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecompositedecking || Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecoldformedcompositedecking)
+                    EdgeCyMinus = GetEdgeTextForToggle(value, _edgeCyMinus);
+                    if (AreEdgesCopiedToBusinessObject)
                     {
                         RectangularSlabLogic.Instance._rectangularSlabBusinessObject.IsEdgeCyMinus = value;
                     }
@@ -701,14 +686,12 @@
                 RaisePropertyChanged(nameof(EdgeCyPlus));
                 try
                 {
-                    if (Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecompositedecking || Globals.Default.SelectedDesignPreset == DesignPresets.IBaseplatecoldformedcompositedecking)
+                    if (AreEdgesCopiedToBusinessObject)
                     {
                         RectangularSlabLogic.Instance._rectangularSlabBusinessObject.EdgeCyPlus = value;
                     }
-                    Task<BusinessObjects.Messages.ErrorMessage.RandomErrorMessage> edgecyplus = RectangularSlabValidations.ValidateEdgeCyPlusEmptyCheck(value);
-                    _PropertyErrors[nameof(EdgeCyPlus)] = edgecyplus.Result.ErrorMessages;
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeCyPlus)));
-                    Utilities.SendWarningsAndErrorMessages(new BusinessObjects.Messages.ErrorMessage.RandomErrorMessage(edgecyplus.Result.Key, edgecyplus.Result.Value));
+
+                    PublishEdgeCheck(nameof(EdgeCyPlus), RectangularSlabValidations.ValidateEdgeCyPlusEmptyCheck(value));
 
                 }
                 catch (Exception ex)
